Holding Alt while adding a watch window is meant to skip selection and use what is already in context. Today it can open a window that watches nothing, because selection is skipped even when the context offers nothing that can be watched. A construction is also lost when its nominal exists but cannot be watched, even though its computed nominal or actual could be. With Alt held, each construction should contribute the first of its forms that can be watched, and the user should be asked to select items when the context yields none. Everything else should behave as before.

The Alt path makes a promise it does not always keep. When Alt is held outside unit tests, `OnExecute` fills `projectionHolder` from the context and leaves the selection step out, whatever the fill produced. The choice between asking and not asking hangs on the key alone. If `GetProjectionTargets` returns an empty list, the workflow holds only `createWindowStep`, and that step runs over a list with nothing in it. The user probably gets an empty watch window, with no hint that the shortcut found nothing.

The second cause sits in `GetProjectionTargets` and makes the first more likely. For a `Construction` it takes the nominal, then the computed nominal, then the actual, with `??` between them, so the test is only whether each one is null. The filter on `IProjectionTarget` comes afterwards, through `OfType`. A nominal that exists but is not a projection target therefore wins the choice and is then thrown away, and the computed nominal and the actual are never looked at. The order of preference is sensible, but the test that drives it is the wrong one.

Take a context with one construction whose nominal is non-null but not an `IProjectionTarget`, whose computed nominal is null, and whose actual is an `IProjectionTarget`. Under the present lines `toys` holds just the nominal, `OfType` drops it, and the returned list has zero entries. Under the new lines the three forms are tried in turn: the nominal fails the type test, the null fails it too, and the actual passes. The list has one entry, the selection step stays out, and the window is created over the actual.

Now take a context of three plain toys, none of them a projection target, with Alt held. At present the step list is just the window step and `projectionHolder.Count` is 0. With the change the list is still empty after the fill, so `selectionStep` goes in ahead of `createWindowStep` and the user is asked to choose, with the same prompt as when Alt is not held. If one of the three were a target, the count would be 1 and no question would be asked, exactly as now.

To decide on the selection step I test the list rather than the key. After the Alt block a separate `if (!projectionHolder.Any())` adds the step. Without Alt, or in unit tests, nothing has been put in the list at that point, so the condition is true and the step is added as it is today. That one condition covers all the cases, and it says what actually matters: somebody has to supply targets, and if the context has not, the user must. The alternative of a nested check inside the Alt branch would need the same `stepList.Add(selectionStep)` in two places. Simply giving up when the context is empty would be worse, since the user has plainly asked for a watch window.

For the constructions I considered keeping the `??` chain and putting `as IProjectionTarget` on each call. That works, but it repeats the same type test three times in one long expression. Instead, `GetCandidates` yields the forms in order of preference, and `GetProjectionTarget` takes the first one that is a projection target. Because it is an iterator, the laziness of `??` survives where it counts: if the nominal qualifies, enumeration stops there and neither `GetComputedNominal` nor `GetActual` is called. I do not know how costly those calls are, so I prefer not to build an array of all three up front. A toy that is not a construction yields only itself.

Some details have to hold. A construction whose nominal is already a projection target gives the same result as before, and so does one whose nominal is null and whose computed nominal qualifies. Nulls need no special care, because `OfType` skips them. A toy with no usable form gives null from `GetProjectionTarget` and is left out, so one unwatchable item does not block the rest. `Distinct` stays at the end, so two constructions that share a nominal still give one entry, and targets keep the order of the context.

The `facade` parameter of `GetProjectionTargets` is never read, and since the method is private and I am rewriting it anyway, it goes. The public surface does not move: `UserActions` constructs this action with only `Facade` set and exposes it as an `ISubscribingUserAction`, and that still compiles and works the same. The comment at the top says that Alt alone removes the selection step, which stops being true, so it has to change as well.

A test should pin down the choice of form first: nominal usable, nominal present but unusable with a usable actual, and no form usable at all. It should also check that an empty result puts the selection step before the window step, and that one target leaves it out. The Alt branch is closed whenever `Globals.InUnitTest` is true, so covering it depends on whether a test can switch that flag and supply its own `IKeyboardHelper`, which still has to be checked. The ordinary path, with the selection step followed by the window step, is reachable in tests and should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Starts a prompt workflow that ends by creating and showing a watch window over one shared list
  * of projection targets. When Alt is held outside unit tests, the list is filled at once from the
- * context toys and no selection step is added. Otherwise a selection step comes first and the
- * window step follows it in the same list. Both steps get the same list instance, so the window
- * step sees whatever is in the list when it runs.
+ * context toys, and the selection step is left out if that gives at least one target. Without
+ * Alt, or when the context gives no target, a selection step comes first and the window step
+ * follows it. Both steps get the same list instance, so the window step sees whatever is in the
+ * list when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         protected override async Task OnExecute()
         {
             // Passed to both steps and read by the prompt text lambda, so all of them must see
-            // this one instance.
+            // this one instance. Its content also decides below whether the selection step is
+            // added.
             var projectionHolder = new List<IProjectionTarget>();
             // The prompt text is rebuilt from the list's current count each time it is asked for;
             // with three targets, for example, the second format string receives 3.
@@ -46,9 +48,13 @@
             // tests run.
             if (!Globals.InUnitTest && IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Alt))
             {
-                projectionHolder.AddRange(GetProjectionTargets(Facade));
+                projectionHolder.AddRange(GetProjectionTargets());
             }
-            else
+
+            // The list is still empty when Alt is not held, and also when the context has nothing
+            // that can be watched. Either way the user has to pick the targets, because the window
+            // would otherwise open over an empty list.
+            if (!projectionHolder.Any())
             {
                 stepList.Add(selectionStep);
             }
@@ -62,22 +68,43 @@
         public override string MenuTitle => Strings.Open_Watch_Window_Tooltip;
         public override string Tooltip => Strings.Open_Watch_Window_Tooltip;
 
-        private List<IProjectionTarget> GetProjectionTargets(IFacade facade)
+        private List<IProjectionTarget> GetProjectionTargets()
         {
-            var toys = new List<Toy>();
+            var targets = new List<IProjectionTarget>();
             foreach (var toy in ContextToys)
             {
-                if (toy is Construction construction)
-                    toys.Add(construction.GetNominal() ?? construction.GetComputedNominal() ?? construction.GetActual());
-                else
-                    toys.Add(toy);
+                // A toy without any usable form is left out and does not block the others.
+                var target = GetProjectionTarget(toy);
+                if (target != null)
+                    targets.Add(target);
             }
 
-            // A Construction is replaced by its nominal, then its computed nominal, then its
-            // actual, whichever is first non-null. OfType drops nulls and any toy that is not a
-            // projection target, and Distinct collapses duplicates, such as two constructions
-            // yielding the same nominal.
-            return toys.OfType<IProjectionTarget>().ToList().Distinct().ToList();
+            // Distinct collapses duplicates, such as two constructions yielding the same nominal.
+            return targets.Distinct().ToList();
+        }
+
+        private static IProjectionTarget GetProjectionTarget(Toy toy)
+        {
+            // OfType drops nulls and any candidate that is not a projection target, so an unusable
+            // nominal does not hide a usable actual. The result is null if no candidate is left.
+            return GetCandidates(toy).OfType<IProjectionTarget>().FirstOrDefault();
+        }
+
+        private static IEnumerable<Toy> GetCandidates(Toy toy)
+        {
+            // A Construction is represented by its nominal, then its computed nominal, then its
+            // actual, in order of preference. They are yielded one by one, so the later ones are
+            // only asked for when the earlier ones are of no use.
+            if (toy is Construction construction)
+            {
+                yield return construction.GetNominal();
+                yield return construction.GetComputedNominal();
+                yield return construction.GetActual();
+            }
+            else
+            {
+                yield return toy;
+            }
         }
 
         public override string IconResource { get; } = "WatchWindowIcon";
